The configuration table does not let go of everything it listens to. When a whole configuration is removed, the table empties and the channels are released, but the faults of its IO channels stay subscribed and can still report to it. Elsewhere the table subscribes again to channels or faults it already follows, for example on any property change of the configuration. The table should follow each channel in its configuration, and that channel's current faults, exactly once, and stop following them when they leave. Rows and their order must stay as they are.

The table is both a row source and an observer, so two things have to stay in step with the model: the rows it holds and the elements it is subscribed to. The rows are looked after in every callback except ModelDetached. The subscriptions are spread over bare AddObserver and RemoveObserver calls, each written for its own case, and they do not balance.

The plainest gap is in ComponentRemoved, in the branch for a FunctionalSafetyConfigurationModel. It drops every row, calls RemoveObserver on each channel and on the model, and does nothing about faults. Yet the constructor subscribes to every fault of every IO channel, and the branch of ComponentAdded that loads a configuration does the same. Nothing on the whole-configuration path undoes that, while the removal of a single channel does release its faults.

Take a configuration with two IO channels, DI0 with two faults and AI0 with one. On load there are five subscriptions below the model: two channels and three faults. Removing the configuration under the present lines releases the two channels and leaves the three faults attached to a table that has no rows. If that configuration then comes back, as an undo probably does, ComponentAdded calls AddObserver on all three faults again, so each has been subscribed twice and released never.

The second gap runs the other way. In ModelPropertyChanged, the branch for the configuration model calls AddObserver on every channel, whatever property changed. A channel taken on at load and followed by three property changes of its configuration has had four AddObserver calls, and its later removal makes one RemoveObserver call. Whether the framework ignores a repeated observer still has to be checked. If it does not, the channel reports several times and stays attached after it is gone. I prefer not to lean on either answer.

The third is the swap of an active configuration. The faults of the configuration being left are released only inside the block that runs when the transaction item is a valid change of that property, while AddObserver on the current faults runs in either case. With an item that is not valid and one current fault, that fault is subscribed a second time and nothing is released. I know that switching the IO configuration of a digital input several times in a row is ordinary use of this table, so this path matters.

All three share one cause: the table never records what it is subscribed to. Each callback works it out again from the model as the model stands at that moment, or from a transaction item, and any difference between that guess and the real subscriptions turns into a leftover or a duplicate.

The smallest remedy would be one more line in the configuration branch of ComponentRemoved, releasing the faults of each IO channel. It would close the first gap and leave the other two, and it would still trust that ChannelFaults at removal time names the same faults that were subscribed earlier. Calling RemoveObserver before every AddObserver would hide duplicates, but it would not help with faults that have already left the channel.

So I keep a record: a dictionary from channel to the list of faults subscribed on its behalf. A channel present as a key is observed; its list says exactly which faults are. ObserveChannel subscribes a channel only if it is not yet a key and then brings its faults up to date. StopObservingChannel releases the recorded faults, forgets the channel and releases it too. The constructor, both branches of ComponentAdded, both branches of ComponentRemoved and the configuration's property branch all go through these two.

Bringing faults up to date is a comparison, in ObserveCurrentFaults. It reads the channel's faults as they are now, releases the recorded ones that are no longer among them, subscribes those that are new, and stores the current list. For a swap from faults f1 and f2 to f3, it releases two, adds one and records f3. For the item that is not valid, recorded and current are the same single fault, both differences are empty, and no call is made. The transaction item no longer decides any subscription.

ObserveCurrentFaults does nothing for a channel that is not recorded. That is deliberate: should a late change arrive for a channel already released, the table must not attach itself to that channel's faults again. It also returns at once for anything other than an IOChannel, so variables simply have an empty list, and neither ObserveChannel nor StopObservingChannel needs to ask what kind of channel it holds.

Running the first example again, the record holds DI0 with two faults and AI0 with one. Removing the configuration walks model.Channels and releases all five, leaving the record empty. When the configuration returns, the same five are subscribed once each. In the property change example, the channel is already a key, so the three later notifications make no AddObserver call for it, and the single release at removal is enough.

On removal of a configuration I walk the channels of that model and do not clear the whole record. If a replacement is ever announced before the old configuration is taken away, clearing everything would cut off the new channels as well. The rows are still dropped wholesale there, as they are today; that is a separate matter and I leave it alone.

The row handling keeps its order. A single added IO channel still gets its fault and warning rows before its own row, and a configuration loaded whole still puts each channel's row first. In ComponentAdded for a single channel the subscription now comes ahead of the rows, which should make no difference, since adding a row gives the model no reason to notify. One small widening is that the configuration's property branch now covers faults too, where before it subscribed only to channels. I keep faults as Element, the type the observer callbacks already receive.

Tests should pin the subscriptions and not only the rows. One removes the configuration, changes a property on a fault of a former IO channel, and expects no notification from the table. One removes it, puts it back and expects a single reaction to one fault change. One changes a property of the configuration a few times, removes a channel and checks that it is silent. A last one switches a digital input between configurations and back, and checks that only the faults of the current one are followed while the rows match what they are today.

@@ -33,6 +33,14 @@
         /// </summary>
         FiniteStateMachineDefinition _model;
 
+        /// <summary>
+        /// Records what this source is subscribed to below the configuration: every key is an
+        /// observed channel, and its list holds the faults observed on that channel's behalf. The
+        /// list stays empty for channels that carry no faults.
+        /// </summary>
+        readonly Dictionary<FunctionalSafetyConfigurable, List<Element>> _observedFaults =
+            new Dictionary<FunctionalSafetyConfigurable, List<Element>>();
+
         public ConfigurationDataSource(FiniteStateMachineDefinition model)
         {
             this._model = model;
@@ -40,11 +48,12 @@
             this._model.AddObserver(this);
             this._model.Configuration.AddObserver(this);
             // Each channel is observed so that its property changes, including a swap of its
-            // active configuration, can update the rows.
-            this._model.Configuration.Channels.ForEach((channel) => { channel.AddObserver(this); });
-            // Only IO channels carry faults; OfType skips variable and other channels.
-            this._model.Configuration.Channels.OfType<IOChannel>()
-                .ForEach((channel) => { channel.ChannelFaults.ForEach((f) => {  f.AddObserver(this); }); });
+            // active configuration, can update the rows. The faults of IO channels are taken in
+            // along with their channel.
+            foreach (FunctionalSafetyConfigurable channel in this._model.Configuration.Channels)
+            {
+                ObserveChannel(channel);
+            }
             InitializeColumns();
 
             if (this._model.Configuration != null)
@@ -181,8 +190,6 @@
                             // rows of other channels stay.
                             RemoveWhere(content => previousConfiguration.Faults.Select(f => f.RowContent).Contains(content));
                             RemoveWhere(content => previousConfiguration.Warnings.Select(f => f.RowContent).Contains(content));
-                            // Only faults were subscribed, so only faults are unsubscribed.
-                            previousConfiguration.Faults.ForEach((f) => { f.RemoveObserver(this); });
                         }
                         var channelModelElement = modelElement as IOChannel;
                         channelModelElement.ChannelFaultsAndWarnings.ForEach((f) =>
@@ -193,7 +200,9 @@
                                 if(!UnderlyingRows.Contains(f.RowContent))
                                     Add(f.RowContent);
                             });
-                        channelModelElement.ChannelFaults.ForEach((f) => { f.AddObserver(this); });
+                        // Subscriptions follow the recorded faults and not the transaction item,
+                        // so they come out right even when the item is not valid.
+                        ObserveCurrentFaults(channelModelElement);
                     }
 
                     // For IO channels the type column is first reported as FaultOrWarning for each
@@ -220,7 +229,12 @@
 
             else if(modelElement is FunctionalSafetyConfigurationModel)
             {
-                ((FunctionalSafetyConfigurationModel)modelElement).Channels.ForEach((channel) => { channel.AddObserver(this); });
+                // Every property of the configuration arrives here, so most channels are already
+                // observed; ObserveChannel subscribes only to what is not recorded yet.
+                foreach (FunctionalSafetyConfigurable channel in ((FunctionalSafetyConfigurationModel)modelElement).Channels)
+                {
+                    ObserveChannel(channel);
+                }
             }
         }
 
@@ -231,16 +245,15 @@
         {
             if (newComponent is FunctionalSafetyConfigurable)
             {
+                ObserveChannel((FunctionalSafetyConfigurable)newComponent);
+
                 if(newComponent is IOChannel)
                 {
                     var channelModelElement = newComponent as IOChannel;
-                    channelModelElement.ChannelFaults.ForEach((f) => { f.AddObserver(this); });
                     // When a single IO channel is added, its fault and warning rows go in before
                     // the channel's own row.
                     channelModelElement.ChannelFaultsAndWarnings.ForEach((f) => { Add(f.RowContent); });
                 }
-
-                newComponent.AddObserver(this);
 
                 // The row is appended; insertedAtIndex plays no part in its position.
                 Add(((FunctionalSafetyConfigurable)newComponent).RowContent);
@@ -258,11 +271,10 @@
                 foreach (FunctionalSafetyConfigurable channel in model.Channels)
                 {
                     Add(channel.RowContent);
-                    channel.AddObserver(this);
+                    ObserveChannel(channel);
                     if(channel is IOChannel)
                     {
                         var ioChannel = (IOChannel)channel;
-                        ioChannel.ChannelFaults.ForEach((f) => { f.AddObserver(this); });
                         ioChannel.ChannelFaultsAndWarnings.ForEach((f) => { Add(f.RowContent); });
                     }
                 }
@@ -283,11 +295,11 @@
                     // ChannelWarnings.
                     RemoveWhere(content => ((IOChannel)oldComponent).ChannelFaults.Any(f => f.RowContent.Equals(content)));
                     RemoveWhere(content => ((IOChannel)oldComponent).ChannelWarnings.Any(f => f.RowContent.Equals(content)));
-                    ((IOChannel)oldComponent).ChannelFaults.ForEach((f) => { f.RemoveObserver(this); });
                 }
                 RemoveWhere(content => ((FunctionalSafetyConfigurable)oldComponent).RowContent.Equals(content));
-                // Unsubscribed as ComponentAdded subscribed it, so a removed channel reports nothing.
-                oldComponent.RemoveObserver(this);
+                // Releases the channel together with the faults recorded for it, so neither a
+                // removed channel nor its faults report anything.
+                StopObservingChannel((FunctionalSafetyConfigurable)oldComponent);
             }
             else if (oldComponent is FunctionalSafetyConfigurationModel)
             {
@@ -299,9 +311,12 @@
                     return true;
                 });
 
-                // Channels and the model are unsubscribed; the channels' faults are not touched
-                // here.
-                model.Channels.ForEach((channel) => { channel.RemoveObserver(this); });
+                // Only the channels of the removed configuration are released, each with its
+                // faults; the model itself follows.
+                foreach (FunctionalSafetyConfigurable channel in model.Channels)
+                {
+                    StopObservingChannel(channel);
+                }
                 model.RemoveObserver(this);
             }
         }
@@ -314,6 +329,70 @@
             return true;
         }
         #endregion IModelObserver
+
+        #region Observer Bookkeeping
+
+        /// <summary>
+        /// Subscribes to a channel once, however often it is passed in, and brings the
+        /// subscriptions to its faults up to date.
+        /// </summary>
+        private void ObserveChannel(FunctionalSafetyConfigurable channel)
+        {
+            if (!_observedFaults.ContainsKey(channel))
+            {
+                _observedFaults.Add(channel, new List<Element>());
+                channel.AddObserver(this);
+            }
+            ObserveCurrentFaults(channel);
+        }
+
+        /// <summary>
+        /// Makes the observed faults of a channel match the faults it has now: those it no longer
+        /// has are released, new ones are subscribed, and the rest are left alone.
+        /// </summary>
+        private void ObserveCurrentFaults(FunctionalSafetyConfigurable channel)
+        {
+            List<Element> observedFaults;
+            // Only IO channels carry faults. A channel that is not recorded has been released, so
+            // its faults must not be subscribed again.
+            if (!(channel is IOChannel) || !_observedFaults.TryGetValue(channel, out observedFaults))
+            {
+                return;
+            }
+
+            List<Element> currentFaults = ((IOChannel)channel).ChannelFaults.Cast<Element>().ToList();
+            foreach (Element fault in observedFaults.Except(currentFaults))
+            {
+                fault.RemoveObserver(this);
+            }
+            foreach (Element fault in currentFaults.Except(observedFaults))
+            {
+                fault.AddObserver(this);
+            }
+            _observedFaults[channel] = currentFaults;
+        }
+
+        /// <summary>
+        /// Releases a channel and exactly those faults that were subscribed on its behalf; a
+        /// channel that is not observed is ignored.
+        /// </summary>
+        private void StopObservingChannel(FunctionalSafetyConfigurable channel)
+        {
+            List<Element> observedFaults;
+            if (!_observedFaults.TryGetValue(channel, out observedFaults))
+            {
+                return;
+            }
+
+            foreach (Element fault in observedFaults)
+            {
+                fault.RemoveObserver(this);
+            }
+            _observedFaults.Remove(channel);
+            channel.RemoveObserver(this);
+        }
+
+        #endregion Observer Bookkeeping
 
         #region Public Methods
 
